Callbacks handed to the native camera library can be garbage collected while the library still holds them. The declarations for device events, device changes, asynchronous frames and upgrade progress keep nothing alive after the call returns, so a caller that passes a method directly risks a crash at a later, unrelated moment. Passing a callback should be enough: a device's callbacks must stay valid until that device is destroyed, and the SDK-wide one until the process ends, even though the objects behind them then stay in memory that long. Existing calls must compile and return as before.

Four of the imports take a delegate: register_event_cb, lvm_init_sdk, lvm_enable_async_mode and lvm_upgrade_dev_start. Each is a bare extern today, so the runtime turns the delegate into a function pointer, calls the library and returns. The marshaller keeps the delegate alive for the duration of that call and no longer. All four functions exist so that the library can call back afterwards, which is exactly the period nobody covers.

The pointer the library receives leads to a small stub that belongs to the delegate object. Once the collector reclaims that object, the stub goes with it, and the next frame or event jumps into something that is no longer valid. On the platform this normally ends the process, and no catch block around the original call can help. The timing depends on when a collection happens, so the failure lands far from its cause.

The present comment on register_event_cb hints at the duty by saying that the callback's memory has to be obtained in advance, but the comments on the other three say nothing of it. In C# the duty is easy to miss, because passing a method name compiles cleanly and creates a temporary delegate that nothing references afterwards. The program calls lvm_enable_async_mode with GrabDataCallback and lvm_init_sdk with cb. Whether those are backed by long-lived fields still has to be checked, but the boundary should not depend on it.

I want to solve this where the delegate crosses into native code. Each of the four names stays a public static method with the same parameters and return type, and becomes a thin wrapper over a private extern that keeps the same entry point string and the Cdecl convention. The wrapper stores the delegate in a static collection before it makes the native call. Storing first matters because the library may begin calling back before the function returns.

The obvious alternative is to strengthen the comments and leave the rooting to callers. That repeats the same field in every caller and leaves the failure silent whenever someone forgets it. Another is to allocate a GCHandle per registration, but a handle needs a matching free, and I would still need a table to know which handles go with which device. A plain list of delegates per device handle does the same job with nothing to free by hand.

The next question is when to let go. It is tempting to keep only the latest callback and drop the previous one when a new one arrives. That is wrong if the registration fails, since the library may well go on using the old pointer. The comments say only that these functions report success or failure and do not say which number means which, so I do not want the lifetime to hang on the return value. I keep every distinct callback for a device until lvm_destroy_dev.

Keeping everything raises the matter of growth. An application that enables async mode again and again with a method name creates a fresh delegate each time. Those delegates are equal, since they share type, target and method, yet they are separate objects with separate stubs. So hold_in looks for an equal delegate and, if it finds one, returns the instance already stored, and the wrapper passes that one to the library. It runs the same method on the same target, and the list grows only with distinct callbacks.

Take a device handle of 0x1000 and two calls to lvm_enable_async_mode, each passing the same method by name. Under the present lines the library receives two different stubs in turn and neither delegate is referenced from managed code by this class, so the second can disappear at the next collection while frames are arriving. Under the new lines the first call stores its delegate under 0x1000. The second call finds it at index 0, passes that instance again, and the list for 0x1000 still has one entry.

Destruction needs care over ordering. If I removed the list after the native call, another thread could create a device in between, receive the same address and register its own callbacks, and I would then throw those away. So lvm_destroy_dev takes the list out of the dictionary first, makes the native call, and uses GC.KeepAlive to hold the detached list until the call returns. The library can therefore still run a callback while it is shutting the device down. I am assuming that it makes no calls for the device once the function has returned, which is probably what destroying a device means here.

The callback given to lvm_init_sdk belongs to no device, so it gets its own list. I considered filing it under IntPtr.Zero in the same dictionary, but then lvm_destroy_dev with a zero handle would drop the SDK's callback. I also do not release it in lvm_deinit_sdk: that function can report failure, and a failed shutdown may leave the pointer in use. The cost is one delegate per distinct callback for the rest of the process, and calling init again with the same method reuses the stored instance.

A single lock guards both collections, and it covers only the list and dictionary work. It must never span a native call, because the library may run a user callback on another thread and wait for it, and that callback may itself call one of these wrappers. Holding the lock there could deadlock. A null callback is passed through as null and is not stored, so the library sees the same null pointer it would see now.

There is one effect that callers can notice. The object whose method is used as a callback now stays reachable until the device is destroyed, or for good in the case of the SDK callback. A form or view model that registers itself and never destroys its device will stay in memory. That is the honest price of the library holding a pointer to it, and I prefer it to a crash, but the comments ought to say so.

The comments on lvm_disconnect_dev, lvm_grab_stop and lvm_deinit_sdk therefore each state that callbacks are kept past that call. Those are the places where a reader would naturally expect a release. The remark on register_event_cb about obtaining memory beforehand stops being true and has to be replaced, and lvm_destroy_dev becomes the documented point at which a device's callbacks are released. The new code needs System.Collections.Generic for its two collections.

A test can pin most of this down without a camera if it reaches the private helpers by reflection. Holding a delegate through hold_dev_callback, dropping the local reference and forcing a collection should leave a weak reference to it alive, and after take_dev_callbacks the same reference should be able to die. Holding two equal but separate delegates should return the first instance both times, two different methods should both be kept, and null should return null without creating an entry. Taking the callbacks for IntPtr.Zero must leave the SDK list untouched. The frame path itself still needs a run against a real device with collections forced while frames arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,106 @@
         #endregion
 
 
+        #region callback lifetime
+
+        /// <summary>
+        /// Guards the two stores below. It is held only while a store is read or changed, never
+        /// across a native call: the library may run a user callback during that call, and the
+        /// callback may come back into this class.
+        /// </summary>
+        private static readonly object callback_lock = new object();
+
+        /// <summary>
+        /// Callbacks that belong to the SDK as a whole and not to one device. They are kept until
+        /// the process ends, because a failed lvm_deinit_sdk may leave the library using them.
+        /// </summary>
+        private static readonly List<Delegate> sdk_callbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Callbacks by device handle. The native library stores only a function pointer, which
+        /// the garbage collector knows nothing about. The pointer is valid only as long as the
+        /// delegate it was made from, so the delegate is referenced here until lvm_destroy_dev.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> dev_callbacks = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
+        /// Keeps cb alive until the process ends and returns the instance to pass to the library.
+        /// </summary>
+        private static Delegate hold_sdk_callback(Delegate cb)
+        {
+            if (cb == null)
+            {
+                return null;
+            }
+
+            lock (callback_lock)
+            {
+                return hold_in(sdk_callbacks, cb);
+            }
+        }
+
+        /// <summary>
+        /// Keeps cb alive until dev is destroyed and returns the instance to pass to the library.
+        /// </summary>
+        private static Delegate hold_dev_callback(IntPtr dev, Delegate cb)
+        {
+            if (cb == null)
+            {
+                return null;
+            }
+
+            lock (callback_lock)
+            {
+                List<Delegate> held;
+                if (!dev_callbacks.TryGetValue(dev, out held))
+                {
+                    held = new List<Delegate>();
+                    dev_callbacks.Add(dev, held);
+                }
+
+                return hold_in(held, cb);
+            }
+        }
+
+        /// <summary>
+        /// Passing a method by name creates a new delegate each time. Such delegates are equal but
+        /// each has its own function pointer. The instance already held is returned in that case,
+        /// so repeated registrations of one method do not make the list grow.
+        /// Call only with callback_lock taken.
+        /// </summary>
+        private static Delegate hold_in(List<Delegate> held, Delegate cb)
+        {
+            int index = held.IndexOf(cb);
+            if (index >= 0)
+            {
+                return held[index];
+            }
+
+            held.Add(cb);
+            return cb;
+        }
+
+        /// <summary>
+        /// Removes the callbacks of dev from the store and returns them, or null if there are none.
+        /// They stay alive only as long as the caller keeps the returned list.
+        /// </summary>
+        private static List<Delegate> take_dev_callbacks(IntPtr dev)
+        {
+            lock (callback_lock)
+            {
+                List<Delegate> held;
+                if (dev_callbacks.TryGetValue(dev, out held))
+                {
+                    dev_callbacks.Remove(dev);
+                }
+
+                return held;
+            }
+        }
+
+        #endregion
+
+
         #region SDK基础接口
 
 
@@ -41,11 +142,17 @@
         /**
         * 注册SDK设备事件回调接口
         * @param dev 设备指针
-        * @param cb 用户回调函数地址,需提前申请回调函数内存
+        * @param cb 用户回调函数地址,本类会保留其引用直到调用lvm_destroy_dev,调用者无需自行保存
         * @return 注册成功或失败
         */
+        public static int register_event_cb(IntPtr dev, lvm_event_cb_t cb)
+        {
+            lvm_event_cb_t held = (lvm_event_cb_t)hold_dev_callback(dev, cb);
+            return register_event_cb_native(dev, held);
+        }
+
         [DllImport(DLL_NAME, EntryPoint = "register_event_cb", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int register_event_cb(IntPtr dev, lvm_event_cb_t cb);
+        private static extern int register_event_cb_native(IntPtr dev, lvm_event_cb_t cb);
 
 
         /**
@@ -79,12 +186,18 @@
 
         /**
          * 初始化SDK,在调用所有SDK功能之前调用.本接口将监听网络中所有的设备
-         * @param cb 用户回调函数地址
+         * @param cb 用户回调函数地址,本类会保留其引用直到进程结束,调用者无需自行保存
          * @param log_path 日志存储路径，为空表示日志输出到控制台。
          * @return 初始化成功或失败
          */
+        public static int lvm_init_sdk(lvm_device_change_cb_t cb, string log_path)
+        {
+            lvm_device_change_cb_t held = (lvm_device_change_cb_t)hold_sdk_callback(cb);
+            return lvm_init_sdk_native(held, log_path);
+        }
+
         [DllImport(DLL_NAME, EntryPoint = "lvm_init_sdk", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int lvm_init_sdk(lvm_device_change_cb_t cb, string log_path);
+        private static extern int lvm_init_sdk_native(lvm_device_change_cb_t cb, string log_path);
 
 
         /**
@@ -107,6 +220,7 @@
 
         /**
          * 断开设备连接
+         * 断开后,该设备的回调函数仍被保留,直到调用lvm_destroy_dev
          * @param dev 设备指针
          * @return 断开成功或失败
          */
@@ -114,14 +228,28 @@
         public static extern int lvm_disconnect_dev(IntPtr dev);
 
         /**
-         * 销毁设备
-         * @param dev 设备指针
-         */
+         * 销毁设备,并释放本类为该设备保留的所有回调函数
+         * @param dev 设备指针
+         */
+        public static void lvm_destroy_dev(IntPtr dev)
+        {
+            // Detach before the native call: once the handle is freed, a new device may get the
+            // same address, and its callbacks must not be dropped together with the old ones.
+            List<Delegate> held = take_dev_callbacks(dev);
+
+            lvm_destroy_dev_native(dev);
+
+            // The library may still run a callback while it shuts the device down.
+            GC.KeepAlive(held);
+        }
+
         [DllImport(DLL_NAME, EntryPoint = "lvm_destroy_dev", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void lvm_destroy_dev(IntPtr dev);
+        private static extern void lvm_destroy_dev_native(IntPtr dev);
 
         /**
          * 反初始化SDK,在调用所有SDK功能之前调用
+         * 本接口可能失败,因此传给lvm_init_sdk的回调函数在调用后仍被保留,
+         * 未销毁设备的回调函数也仍被保留,直到调用lvm_destroy_dev
          * @return 反初始化成功或失败
          */
         [DllImport(DLL_NAME, EntryPoint = "lvm_deinit_sdk", CallingConvention = CallingConvention.Cdecl)]
@@ -178,11 +306,17 @@
          * 使能异步回调模式,工作模式为自动模式,抓图后自动调用用户回调函数
          * @param dev 设备指针
          * @param hs HS：网络传输模式开关；0-关闭，1-使能
-         * @param async_cb 用户回调函数地址
+         * @param async_cb 用户回调函数地址,本类会保留其引用直到调用lvm_destroy_dev,调用者无需自行保存
          * @return 使能成功或失败
          */
+        public static int lvm_enable_async_mode(IntPtr dev, int hs, lvm_frame_cb_t async_cb)
+        {
+            lvm_frame_cb_t held = (lvm_frame_cb_t)hold_dev_callback(dev, async_cb);
+            return lvm_enable_async_mode_native(dev, hs, held);
+        }
+
         [DllImport(DLL_NAME, EntryPoint = "lvm_enable_async_mode", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int lvm_enable_async_mode(IntPtr dev, int hs, lvm_frame_cb_t async_cb);
+        private static extern int lvm_enable_async_mode_native(IntPtr dev, int hs, lvm_frame_cb_t async_cb);
 
         /**
          * 使用同步模式主动采集图像时,调用该函数会阻塞到图像数据同步帧被采集和传输完成,
@@ -213,6 +347,7 @@
 
         /**
          * 影响回调接口异步回调的数据,如果发送时没有get_stop则会造成异步回调一直回调这一次数据.
+         * 停止后,异步回调函数仍被保留,直到调用lvm_destroy_dev
          * @param dev 设备指针
          * @return 停止成功或失败
          */
@@ -464,11 +599,17 @@
          * 升级 FPGA 固件
          * @param dev 设备指针
          * @param fw_path FPGA 固件路径
-         * @param cb 进度条回调函数
+         * @param cb 进度条回调函数,本类会保留其引用直到调用lvm_destroy_dev,调用者无需自行保存
          * @return 升级成功或失败
          */
+        public static int lvm_upgrade_dev_start(IntPtr dev, string fw_path, lvm_query_upgrade_progress_cb_t cb)
+        {
+            lvm_query_upgrade_progress_cb_t held = (lvm_query_upgrade_progress_cb_t)hold_dev_callback(dev, cb);
+            return lvm_upgrade_dev_start_native(dev, fw_path, held);
+        }
+
         [DllImport(DLL_NAME, EntryPoint = "lvm_upgrade_dev_start", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int lvm_upgrade_dev_start(IntPtr dev, string fw_path, lvm_query_upgrade_progress_cb_t cb);
+        private static extern int lvm_upgrade_dev_start_native(IntPtr dev, string fw_path, lvm_query_upgrade_progress_cb_t cb);
 
         /**
          * 激活设备
